Every size on a quote take-off line announces its change as soon as it is set. Code that sets several sizes in one go therefore has listeners reacting to a new length while the width is still the old one. A size corrected twice on the way is announced twice.

Callers need a way to set any of these properties as one step. Listeners should hear about each property at most once, after all values are in place, with the value from before the step and the final one. Setting a single property on its own must behave as it does today.

Each setter ends the same way. It reads the old value through the property, stores the new one with SetValue, and calls OnPropertyChanged straight away with the old value and the current one. The comment at the top describes this as the pattern for every property. For one isolated assignment that is right, because the event and the stored state agree when the event goes out.

The trouble starts when one measurement consists of several assignments. The sizes of a take-off line belong together: a length means little until its width is known as well. The setters have no notion of that, so the first event fires while the other sizes still hold their previous values. A listener that combines sizes then works on a mixture that nobody ever measured.

Take a line with Length 2 and Width 3 that becomes 4 by 5. At present, setting Length raises an event with 2 and 4 while Width is still 3, so a listener multiplying the two sees 12. Setting Width then raises 3 and 5, and the listener sees 20. The 12 is an area that never existed. If both assignments run inside one grouped step, both values are stored first. The Length event with 2 and 4 then arrives when Width is already 5, followed by the Width event with 3 and 5, and the listener computes 20 both times.

The second example is repetition. If Length is 2 and code sets 4 and then 6, there are two events today, 2 to 4 and 4 to 6. Grouped, there is one event from 2 to 6. If the code sets 4 and then goes back to 2, today there are still two events, while the grouped step raises none, because nothing differs from before the step.

I want this as an opt-in method, ChangeTogether, that takes the assignments as an Action. A pair of begin and end calls would also work, but a forgotten end would silence the line for good. With a delegate, the end is reached in a finally block whatever happens inside. A method taking all sizes as parameters would be a row of doubles that is easy to mix up, and it would force a caller who changes two sizes to pass the rest too.

The deferral belongs in a small private method, NotifyChanged, that each setter calls where it now calls OnPropertyChanged. I considered overriding OnPropertyChanged itself, which would leave the setters alone. That would depend on how it is declared in the base class, and it would also hold back events that do not come from these eight properties. I also leave the reading and storing in each setter rather than folding them into a shared helper. GetValue and SetValue may care which member calls them, and this feature needs no change there.

NotifyChanged receives the old value and a function that reads the property, not the new value itself. When no group is open it calls OnPropertyChanged at once with the same name, the old value and the value the property returns at that moment, which are the arguments passed today. Being generic, it hands over doubles, the unit link and the string with their own types, so the call should bind as it does now. When a group is open, the function is kept and read only at the end, which is how the event gets the final value without extra bookkeeping.

While a group is open, only the first change of a property is recorded. Its old value is the one from before the group, which is exactly what the final event has to carry. Later changes to the same property need no record, since the value is read at the end anyway. A list fits better than a dictionary here, because it keeps the order in which the properties were first set, and with eight properties a search by name costs nothing that matters.

The comparison at the end uses the static Equals, the same test the Unit setter is described as relying on for links. For the doubles it compares boxed values, so a size that went away and came back counts as unchanged. One subtle difference from the == operator is that NaN equals NaN in this test, so a size that was NaN before and is NaN after the step stays quiet, which seems the sensible result.

Groups may nest, for instance when a helper that groups its own assignments is called from a larger step. A depth counter handles this: only the outermost call raises the held-back events. An inner group that announced its changes on its own would bring back the half-finished state for the outer one.

If the action throws, the values it already set remain stored, because nothing here rolls them back. I raise the pending events in that case too; otherwise listeners would go on showing sizes the line no longer has. The exception then continues to the caller. Should a handler throw while the pending events go out, the rest of them are lost and its exception replaces the first one. I accept that, as a throwing handler already interrupts the code that sets a property today.

Handlers that set properties themselves need care. The base class probably recalculates Value in response to a size change, though that still has to be checked. I therefore detach the pending list before raising anything, and the depth is back to zero by then. A handler that sets Value gets its event immediately, as it would now. If a handler changes a size that is itself still waiting, that size is announced at once and then again with its value from before the step, which is redundant but never stale. It also means that Value may lag behind until the group ends, so the method's documentation has to say so.

Existing callers are not affected. A take-off keeps its QuoteTakeOffDimensions in a field and the take-off link exposes it as Dimensions, and both keep compiling against the same members. The new state lives in private fields, and no new property is added, so nothing should appear in an editor or in stored data. The comment at the top says that the class only fixes storage and editor layout, which stops being true, so it has to describe the grouped step as well.

A test should subscribe to the changes, run the 2 by 3 to 4 by 5 case in a group, and check that both sizes are final when the first event arrives and that the order is Length, then Width. Further cases should pin the single 2 to 6 event, the silence after a change is undone, a nested group that raises nothing until the outer one ends, and an action that throws after setting Length, which must still announce it. A last one should confirm that plain assignments outside a group still raise one event each, immediately.

@@ -3,11 +3,14 @@
  * link, a quantity, length, width, height and weight, a summed Value and a size string. Every
  * property follows the same pattern. The setter returns early when the new value equals the stored
  * field. Otherwise it reads the old value through the getter, stores the new one with SetValue and
- * raises OnPropertyChanged with the old and new values. All members override ones declared by
- * Dimensions<QuoteTakeOffUnitLink, QuoteTakeOffUnit>, so this class only fixes their storage and
- * editor layout.
+ * raises OnPropertyChanged with the old and new values. The properties override ones declared by
+ * Dimensions<QuoteTakeOffUnitLink, QuoteTakeOffUnit>; this class fixes their storage and editor
+ * layout. It also adds ChangeTogether, which lets a caller set several properties as one step. The
+ * events of such a step are held back until all its values are stored, and each property is then
+ * announced at most once.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -18,6 +21,86 @@
     [EntitySecurity(typeof(CanView<QuoteTakeOffUnit>), typeof(CanEdit<QuoteTakeOffUnit>), typeof(CanEdit<QuoteTakeOffUnit>))]
     public class QuoteTakeOffDimensions : Dimensions<QuoteTakeOffUnitLink, QuoteTakeOffUnit>
     {
+        // The changes held back while ChangeTogether runs, in the order in which the properties were
+        // first set. Null when nothing is held back.
+        private List<PendingChange> _pendingChanges;
+
+        // The number of ChangeTogether calls that are running inside each other.
+        private int _changeDepth;
+
+        private sealed class PendingChange
+        {
+            public PendingChange(string propertyName, Action raise)
+            {
+                PropertyName = propertyName;
+                Raise = raise;
+            }
+
+            public string PropertyName { get; }
+
+            public Action Raise { get; }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step. Each property of this class that ends up
+        /// different raises one change event after the outermost step has finished, carrying the
+        /// value from before the step and the final value. Anything that is worked out in response
+        /// to those events is therefore not up to date until the step has finished.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values set before an exception stay stored, so they are announced in that case
+                // as well.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The list is detached first, so that a handler can set properties or start a new step
+            // while the events go out.
+            var pendingChanges = _pendingChanges;
+            _pendingChanges = null;
+            if (pendingChanges == null)
+                return;
+            foreach (var change in pendingChanges)
+                change.Raise();
+        }
+
+        private void NotifyChanged<T>(string propertyName, T oldValue, Func<T> currentValue)
+        {
+            if (_changeDepth == 0)
+            {
+                OnPropertyChanged(propertyName, oldValue, currentValue());
+                return;
+            }
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<PendingChange>();
+            // The first change of a property holds the value from before the step, and the final
+            // value is read when the event is raised, so later changes need no entry.
+            if (_pendingChanges.Exists(x => x.PropertyName == propertyName))
+                return;
+            _pendingChanges.Add(new PendingChange(propertyName, () =>
+            {
+                var newValue = currentValue();
+                if (!Equals(oldValue, newValue))
+                    OnPropertyChanged(propertyName, oldValue, newValue);
+            }));
+        }
+
         private QuoteTakeOffUnitLink _quoteTakeOffUnitLink;
         [EditorSequence(1)]
         [Caption("Sizing", IncludePath = false)]
@@ -34,7 +117,7 @@
                 // previous link.
                 var oldValue = Unit;
                 SetValue(ref _quoteTakeOffUnitLink, value);
-                OnPropertyChanged(nameof(Unit), oldValue, Unit);
+                NotifyChanged(nameof(Unit), oldValue, () => Unit);
             }
         }
 
@@ -53,7 +136,7 @@
                     return;
                 var oldValue = Quantity;
                 SetValue(ref _quantity, value);
-                OnPropertyChanged(nameof(Quantity), oldValue, Quantity);
+                NotifyChanged(nameof(Quantity), oldValue, () => Quantity);
             }
         }
 
@@ -70,7 +153,7 @@
                     return;
                 var oldValue = Length;
                 SetValue(ref _length, value);
-                OnPropertyChanged(nameof(Length), oldValue, Length);
+                NotifyChanged(nameof(Length), oldValue, () => Length);
             }
         }
 
@@ -87,7 +170,7 @@
                     return;
                 var oldValue = Width;
                 SetValue(ref _width, value);
-                OnPropertyChanged(nameof(Width), oldValue, Width);
+                NotifyChanged(nameof(Width), oldValue, () => Width);
             }
         }
 
@@ -104,7 +187,7 @@
                     return;
                 var oldValue = Height;
                 SetValue(ref _height, value);
-                OnPropertyChanged(nameof(Height), oldValue, Height);
+                NotifyChanged(nameof(Height), oldValue, () => Height);
             }
         }
 
@@ -121,7 +204,7 @@
                     return;
                 var oldValue = Weight;
                 SetValue(ref _weight, value);
-                OnPropertyChanged(nameof(Weight), oldValue, Weight);
+                NotifyChanged(nameof(Weight), oldValue, () => Weight);
             }
         }
 
@@ -141,7 +224,7 @@
                     return;
                 var oldValue = Value;
                 SetValue(ref _value, value);
-                OnPropertyChanged(nameof(Value), oldValue, Value);
+                NotifyChanged(nameof(Value), oldValue, () => Value);
             }
         }
 
@@ -163,7 +246,7 @@
                     return;
                 var oldValue = UnitSize;
                 SetValue(ref _unitSize, value);
-                OnPropertyChanged(nameof(UnitSize), oldValue, UnitSize);
+                NotifyChanged(nameof(UnitSize), oldValue, () => UnitSize);
             }
         }
     }
